A report creator built on this base class can only put the fixed set of attributes on the root element of the customer report XML. A creator whose report needs one more, such as a schema version or a further namespace declaration, has no proper way to supply it short of smuggling markup into an existing value or overriding the whole write step.

Let subclasses supply further root attributes as plain name and value pairs. They should appear after the existing ones in a predictable order, yield well-formed XML, and survive a reset as the existing attribute values do. Reports that add nothing must come out unchanged.

The start tag of the root element is put together as a string in WriteFinalReport. Each known attribute has its own protected field, and a non-null field contributes one attribute. The last of these is ReportType, after which the tag is closed with a bare ">" and handed to the generator as XMLRootNoteStart. Between ReportType and the closing bracket there is no point where a subclass can contribute anything, so the set of attribute names is fixed by this class even though the values are open.

That is the gap. With the default "RootReport", the tag ends in ReportType="RootReport"> and nothing a subclass sets can properly add, say, SchemaVersion="2.1" behind it. The only tricks available are to assign a value like RootReport" SchemaVersion="2.1 to the ReportType field, which works because the value is concatenated as it stands, or to override WriteFinalReport and rebuild the tag. The first is unreadable and the second duplicates logic that belongs here.

I want a protected method, SetRootNoteAttribute, that takes a name and a value and remembers them for the write step. The obvious alternative in the style of this class is another protected string field per attribute, but that only moves the limit by one and forces each report's special need into the shared base. Another is one protected string of raw markup appended before the bracket. It is less code, but it leaves quoting, escaping and duplicate names to every subclass, which is where mistakes would creep in.

The pairs go into a private list and not into a dictionary, because the order in the file should be predictable and a plain Dictionary does not promise its enumeration order. Setting a name a second time replaces the value at its existing position, so the order is that of the first call. A null value takes the attribute out, which mirrors what null means for the existing fields. Taking out a name that was never set does nothing, and a name set again after being taken out goes to the end.

With SetRootNoteAttribute("SchemaVersion", "2.1") and the default report type, the end of the tag becomes ReportType="RootReport" SchemaVersion="2.1">. If the same subclass then sets SchemaVersion to "2.2", there is still one such attribute, now with "2.2". With no call at all the loop has nothing to go through and the tag ends in ReportType="RootReport"> exactly as it does today, which is what existing creators need.

Values have to be treated as plain text. Given the pair Device and Pump & Valve "A", plain concatenation would produce a broken tag, because the bare ampersand is illegal and the inner quote ends the value early. Passing the value through SecurityElement.Escape gives Device="Pump &amp; Valve &quot;A&quot;", which a parser reads back as the text that was set. That method is in the standard library under System.Security, so one import is needed. Escaping happens when the tag is written, so the list holds the text the caller gave.

I do not extend that escaping to the existing fields. They go into the tag verbatim today, so a subclass may well hold a value that already contains an entity, and escaping it again would change its output. The two kinds of value therefore follow different rules, and I say so in a comment next to the loop so that nobody assumes otherwise.

Two kinds of name would spoil the document. One is a name that is not valid XML, such as "Schema Version" with a space; XmlConvert.VerifyName rejects it with an XmlException, and null or empty names with an argument exception. It does accept a colon, which is wanted, since a subclass may need to declare a prefix such as xmlns:my and then use it. The other is a name that already has a field. Adding ReportType again would write the attribute twice, and a parser refuses a duplicate. I throw an ArgumentException for the five names with fields, whether or not the field is currently null, because the field can be assigned later and the answer should not depend on call order.

Characters that XML cannot hold at all, such as a NUL, are not helped by escaping. XmlConvert.VerifyXmlChars catches them when the value is set, so the failure shows up at the faulty call and not when somebody opens the finished report. Tabs and line breaks are legal and pass, but a parser turns them into spaces inside an attribute; that is ordinary XML behaviour, and I note it in the method's documentation and leave it at that.

Reset matters for the lifetime of these pairs. Its documentation says that the root attribute fields are not touched and that values set by a subclass survive. The natural place to supply a fixed attribute is a subclass constructor, and PreventiveMaintenanceReportCreator calls Reset from its own Initialize, so clearing the list there would throw such values away before anything is written. I keep the same rule for the new attributes and extend that comment. The cost is that a subclass with an attribute for only some report types has to set it to null for the others, just as with the fields today.

For existing subclasses nothing changes in signature: the method is new and protected, and the list and the array of taken names are private. The list is private on purpose, unlike most of the fields around it, because direct access would bypass the checks on names and values. The overrides in PreventiveMaintenanceReportCreator keep compiling and keep their meaning, since none of them deals with the root tag.

Tests can use a small subclass that exposes the method, write a report to a temporary path and load it with XmlDocument. They should pin that two added attributes appear after ReportType in the order set, that a repeated name keeps one attribute with the later value, that null takes it out, that Pump & Valve "A" reads back intact, that the pairs survive Reset, and that ReportType and "Schema Version" are refused. A case without added attributes should compare the start tag with today's text. I still have to check that the generator writes XMLRootNoteStart verbatim; it probably does, since it already receives a finished tag.

@@ -4,10 +4,12 @@
  * to fill. Subclasses implement AssembleFinalReport to turn collected bin data into the final
  * report. WriteFinalReport then passes that report, the prologue, the root tags, the epilogue and
  * the serializer map to a new CertificateBaseProXmlGenerator. The fields are protected so
- * subclasses can change the root element and its attributes before writing.
+ * subclasses can change the root element and its attributes before writing, and
+ * SetRootNoteAttribute lets them add root attributes that have no field.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -34,6 +36,24 @@
 		protected string _XMLRootNoteAttributeXmlnsXsd = "http://www.w3.org/2001/XMLSchema";
 		protected string _XMLRootNoteAttributeXmlnsXsiNoNamespaceSchemaLocation = "INPUT_ROOT.xsd";
 		protected string _XMLRootNoteAttributeReportType = "RootReport";
+		/// <summary>
+		/// Names of the root attributes that are controlled by the fields above. They are refused by
+		/// SetRootNoteAttribute, because an attribute may occur only once in a tag.
+		/// </summary>
+		private static readonly string[] _XMLRootNoteAttributesWithField =
+		{
+			"name",
+			"xmlns:xsi",
+			"xmlns:xsd",
+			"xsi:noNamespaceSchemaLocation",
+			"ReportType"
+		};
+		/// <summary>
+		/// Further root attributes in the order in which they are written. The values are plain,
+		/// unescaped text.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _XMLRootNoteAdditionalAttributes =
+			new List<KeyValuePair<string, string>>();
 		protected string _XMLEpilogue;
 		protected CertificateBaseProXmlGenerator _CertificateBaseProXmlGenerator;
 		protected TypeOfReport _ReportType;
@@ -56,7 +76,8 @@
 
 		/// <summary>
 		/// Restores the type, prologue, root name and epilogue and empties the serializer map. The
-		/// root attribute fields are not touched, so values a subclass set for them survive.
+		/// root attribute fields and the attributes set with SetRootNoteAttribute are not touched,
+		/// so values a subclass set for them survive.
 		/// </summary>
 		public void Reset()
 		{
@@ -156,6 +177,38 @@
 			return typeOfReport;
 		}
 
+		/// <summary>
+		/// Sets a root attribute that has no field of its own, for example a schema version or a
+		/// further namespace declaration. Setting a name again replaces its value in place, and a
+		/// null value drops the attribute. The value is plain text and is escaped on writing; tabs
+		/// and line breaks in it are read back as spaces by an XML parser.
+		/// </summary>
+		protected void SetRootNoteAttribute(string attributeName, string attributeValue)
+		{
+			// Throws if the name is null, empty or not a valid XML name. Prefixed names pass.
+			XmlConvert.VerifyName(attributeName);
+			if (Array.IndexOf(_XMLRootNoteAttributesWithField, attributeName) >= 0)
+				throw new ArgumentException(
+					"Root attribute '" + attributeName + "' has its own field, set that field instead",
+					"attributeName");
+
+			int vIndex = _XMLRootNoteAdditionalAttributes.FindIndex(vPair => vPair.Key == attributeName);
+			if (attributeValue == null)
+			{
+				if (vIndex >= 0)
+					_XMLRootNoteAdditionalAttributes.RemoveAt(vIndex);
+				return;
+			}
+
+			// Characters that XML cannot hold at all make this throw an XmlException.
+			XmlConvert.VerifyXmlChars(attributeValue);
+			var vAttribute = new KeyValuePair<string, string>(attributeName, attributeValue);
+			if (vIndex >= 0)
+				_XMLRootNoteAdditionalAttributes[vIndex] = vAttribute;
+			else
+				_XMLRootNoteAdditionalAttributes.Add(vAttribute);
+		}
+
 		public virtual void WriteFinalReport(TypeOfReport typeOfReport, string path, ICustomerReport finaleReport)
 		{
 			// A new generator is created on each call and kept in the field, replacing any earlier
@@ -178,6 +231,12 @@
 				vRootNoteStart = vRootNoteStart + " xsi:noNamespaceSchemaLocation=\"" + _XMLRootNoteAttributeXmlnsXsiNoNamespaceSchemaLocation + "\"";
 			if (_XMLRootNoteAttributeReportType != null)
 				vRootNoteStart = vRootNoteStart + " ReportType=\"" + _XMLRootNoteAttributeReportType + "\"";
+			// The attributes without a field come last, in the order in which they were first set.
+			// Their values are escaped here, while the field values above are written as they are.
+			foreach (KeyValuePair<string, string> vAttribute in _XMLRootNoteAdditionalAttributes)
+			{
+				vRootNoteStart = vRootNoteStart + " " + vAttribute.Key + "=\"" + SecurityElement.Escape(vAttribute.Value) + "\"";
+			}
 			vRootNoteStart = vRootNoteStart + ">";
 			_CertificateBaseProXmlGenerator.XMLRootNoteStart = vRootNoteStart;
 			// The closing tag is built from the same root name, so both ends always match.
